The string branch of Convert in the truncating converter is harder to follow than the rule it implements. The same value is cast to string again and again, two counters track one position, the usable width is worked out in several places, and padding goes through a LINQ chain just to produce spaces. Please simplify it so that measuring, padding and adding the suffix each read clearly and are stated once. The displayed text must stay exactly as it is for every input, because bound views depend on the result filling the configured width.

Convert does a small job: if a string is wider than Length, it keeps as many leading characters as fit beside TruncationString, pads with spaces up to the width, and adds the suffix. The code hides that. After testing `value is string` it never binds the result, so `(string)value` comes back in the width check, the loop condition, the character read, the Substring call and the final comparison. A reader has to keep confirming that these are all the same object.

The loop carries two variables for one fact. `count` and `index` both start at zero and both go up at the bottom of each pass, with the break ahead of both, so they can never differ. The usable width, Length minus the width of TruncationString, is also spelled out in the loop test and again, with the operands in the same order, in the padding expression. The condition around the padding is the same subtraction once more, written as an inequality.

I bind the string once as `source` with a pattern, and compute `available` once, right after the type test. Everything below then speaks in those two terms. The character count moves into a private static CountFittingCharacters, which takes the string and the available width and returns how many leading characters fit. That leaves Convert with the sequence that matters: measure, cut, pad, add the suffix. I considered only dropping `index` and leaving the loop inline, but the counting rule is a separate idea from padding and has its own worked example, so it reads better with its own comment.

For padding, `new string(' ', n)` says directly what the Enumerable.Range, Select, ToArray and string.Join chain builds. It also makes the surrounding condition unnecessary, since a count of zero gives an empty string and appending that changes nothing. With the chain gone, nothing needs System.Linq, so its using directive goes too. I could use PadRight, but it counts characters rather than display units, so I would have to convert the target first, which is more roundabout than stating the gap.

Take Length 10, a TruncationString of three dots with width 3, and a string of six wide characters, which measures 12. Today the loop keeps three characters at width 6, the fourth would reach 8 against a limit of 7, one space is joined on, and the result is the three characters, a space and the dots. With the new lines `available` is 7, the helper returns 3, the gap is 7 minus 6, and the result is identical. For "abcdefghijkl" at the same settings, seven characters fit exactly, the padding is skipped today and is empty afterwards, and both give "abcdefg...".

One odd configuration deserves care: a Length smaller than the suffix width. With Length 2, width 3 and the input "abc", no character fits and the padding count is -1. Enumerable.Range throws ArgumentOutOfRangeException for that, and so does the string constructor. The exception type therefore holds, though its parameter name and message may differ. I do not clamp the count, because that would turn a failure into a visible result, which is a behaviour decision rather than a simplification.

I also keep measuring the kept text with TextUtil.GetStringUniLength instead of reusing the width from the loop. The two rules probably agree, but that still has to be checked, and the padding should go on following the same measure as the overflow check. The final length comparison stays for a similar reason. With an empty TruncationString, Length 3 and two wide characters, one character plus one space is as long as the input, so the original value comes back; dropping the comparison would change that.

Tests should pin the two worked inputs, a string exactly at Length returned as is, a non-string value passed through, the empty suffix case and the exception for a too small Length. StationGroupHomeContentConverter and StationGroupOverviewContentConverter both fetch this converter as a resource under StringToTruncateStringConverter_27, so its type name and public surface must not move. The only new member is private, so neither needs touching.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 using CoreLib.Utils;
 
@@ -23,41 +22,20 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is string)
+        if (value is string source)
         {
-            int truncationLength = TextUtil.GetStringUniLength(TruncationString);
-            if (TextUtil.GetStringUniLength((string)value) <= Length)
+            int available = Length - TextUtil.GetStringUniLength(TruncationString);
+            if (TextUtil.GetStringUniLength(source) <= Length)
             {
                 return value;
             }
-            // Characters above U+007F count two width units and others one; the loop keeps
-            // characters until the next one would exceed Length minus the truncation width.
-            // Example: Length 10 and truncation width 3 leave 7 units, so three wide characters
-            // fit (6) and a fourth (8) stops.
-            int width = 0;
-            int count = 0;
-            int index = 0;
-            while (index < ((string)value).Length)
-            {
-                width = (((string)value)[index] > '\u007f') ? (width + 2) : (width + 1);
-                if (width > Length - truncationLength)
-                {
-                    break;
-                }
-                count++;
-                index++;
-            }
-            string text = ((string)value).Substring(0, count);
-            int textLength = TextUtil.GetStringUniLength(text);
-            // Spaces fill any gap left by a wide character, so in the example one space brings 6 +
-            // 1 + 3 up to 10.
-            if (Length != textLength + truncationLength)
-            {
-                text += string.Join("", Enumerable.Range(0, Length - truncationLength - textLength).Select((int c) => ' ').ToArray());
-            }
+            string text = source.Substring(0, CountFittingCharacters(source, available));
+            // Spaces fill any gap left by a wide character: with Length 10 and truncation width 3,
+            // three wide characters need one space to bring 6 + 1 + 3 up to 10.
+            text += new string(' ', available - TextUtil.GetStringUniLength(text));
             // The suffix is added only when the kept text, padding included, is shorter than the
             // input.
-            if (text.Length < ((string)value).Length)
+            if (text.Length < source.Length)
             {
                 return text + TruncationString;
             }
@@ -66,6 +44,23 @@
         return value;
     }
 
+    // Counts the leading characters that fit in the available width units. Characters above U+007F
+    // take two units and others one.
+    // Example: 7 units hold three wide characters (6), and a fourth (8) stops the count.
+    private static int CountFittingCharacters(string source, int available)
+    {
+        int width = 0;
+        for (int count = 0; count < source.Length; count++)
+        {
+            width += (source[count] > '\u007f') ? 2 : 1;
+            if (width > available)
+            {
+                return count;
+            }
+        }
+        return source.Length;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
